Filling a Room through its Com methods gives a split result. Each call changes the room it is called on but hands back a different one, so after a chain of two or more calls the room the caller started with holds only the first value, and the rest are silently missing from it. A chain should fill one room from start to end, so the starting variable and the returned value agree. Chains that use only the final result must keep giving the same values. It is accepted that results taken from the same starting room are then that one room.

The header comment describes the mechanism: each Com method writes one property on the object it is called on and then calls Build, and Build passes all fifteen properties to the private constructor to produce a new Room. So a single call does two things at once. It mutates the receiver, as a mutable builder would, and it returns a separate object, as an immutable one would. Either model is fine alone; together they leave two objects that agree after one call and drift apart from the second call on.

The example in the comment on ComAdults shows the damage. With r = Room.Criar(), the expression r.ComAdults(2).ComChildren(1) sets Adults to 2 on r, copies r, and then sets Children to 1 on that copy. The returned room has Adults 2 and Children 1, while r has Adults 2 and Children 0. A caller who writes the chain as a statement and goes on using r loses the child without any error, and the value that did arrive makes the loss harder to spot.

There are two ways to make this coherent. One is to stop writing to the receiver and put the new value only on the copy. That suits an immutable type, but this one has public setters, so it is mutable by design. It would also turn a plain statement such as r.ComAdults(2), which updates r today, into a call with no effect on r. That trades a partial silent loss for a complete one, so I reject it.

The other way is for Build to return the object itself. The write that each Com method already makes on its receiver then becomes the only write, and the next call in the chain lands on the same room. The Com methods need no change, because they all finish through Build. For the example above, r ends with Adults 2 and Children 1, and the returned reference is r. A chain whose final value is the only thing kept carries the same fifteen property values as before, since each copy merely carried forward what had been written so far.

One pattern does behave differently, and I want it stated openly. Take a = r.ComAdults(1) followed by b = r.ComAdults(2). Today a keeps Adults 1 and b has 2, as does r. Afterwards a, b and r are one object with Adults 2. Using r as a template is already unreliable, though: a later r.ComChildren(1) returns a room with Adults 2, because the earlier call wrote to r. Two rooms should each begin with Criar, and the comment on Build should say so.

On the calling side, the Hunit service starts its room from Room.Criar(), and the projection to the DTO only reads properties, so neither depends on the type of object Build creates. The service probably keeps the end of one chain per room, in which case it sees identical values. It still has to be checked that it does not derive several rooms from one stored starting point.

With Build returning the object itself, the long constructor has no remaining purpose. It is private, and Build is what feeds it. I drop it together with the remark about id being stored under IdHunit, which only explained that hand-over. This also removes a trap: fifteen positional arguments, many of them strings side by side, had to be kept in the same order in two places, and a property forgotten there would have fallen back to its default on the next call. The empty private constructor stays for Criar. The header, the comment on Build and the ComAdults example all describe copying, so they have to be reworded too.

A test should run r.ComAdults(2).ComChildren(1) and assert that r has both values and that the returned reference is r. A second should chain all fifteen Com methods from Criar and compare every property on the final result, which pins down that ordinary chains are unaffected. A third should build two rooms from separate Criar calls and confirm that setting Adults on one leaves the other at 0.

@@ -2,9 +2,9 @@
  * Describes one booked room, covering its identifiers, status, stay dates, occupancy, value,
  * remark, add-ons, daily rates, meal plan and guest, assembled through a fluent chain. Criar
  * returns an instance whose strings, collections and Guest are null and whose numbers are 0. Each
- * Com method writes one property on the object it is called on, then calls Build, which copies all
- * fifteen properties into a new Room through the private constructor. The collections and the
- * Guest are passed by reference, so every copy shares them.
+ * Com method writes one property on the object it is called on and returns that same object through
+ * Build, so a chain fills a single Room from start to end. The collections and the Guest are kept
+ * by reference, as supplied.
  */
 using System.Collections.Generic;
 
@@ -17,30 +17,6 @@
         /// </summary>
         private Room()
         {
-        }
-
-        /// <summary>
-        /// Construtor 
-        /// </summary>
-        private Room(string id, string roomLocatorId, string roomTypeId, string status, string arrivalDate, string departureDate, int adults, int children, IEnumerable<AgeChildren> ageChildren, string totalValue, string remark, IEnumerable<Addons> addons, IEnumerable<DailyRates> dailyRates, int mealPlan, Guest guest)
-        {
-            // The parameter id is stored under IdHunit, and Build passes IdHunit back into this
-            // position, so both names carry the same value.
-            IdHunit = id;
-            RoomLocatorId = roomLocatorId;
-            RoomTypeId = roomTypeId;
-            Status = status;
-            ArrivalDate = arrivalDate;
-            DepartureDate = departureDate;
-            Adults = adults;
-            Children = children;
-            AgeChildren = ageChildren;
-            TotalValue = totalValue;
-            Remark = remark;
-            Addons = addons;
-            DailyRates = dailyRates;
-            MealPlan = mealPlan;
-            Guest = guest;
         }
 
         public virtual string IdHunit { get; set; }
@@ -74,12 +50,13 @@
 
 
         /// <summary>
-        /// Build must list every property in constructor order, because a property left out here
-        /// would fall back to its default on the copy returned by every Com call.
+        /// Build returns the object itself, so every Com call in a chain writes to the same Room.
+        /// Two results taken from one starting Room are therefore the same object; a caller that
+        /// needs two rooms starts each of them from Criar.
         /// </summary>
         protected virtual Room Build()
         {
-            return new Room(IdHunit, RoomLocatorId, RoomTypeId, Status, ArrivalDate, DepartureDate, Adults, Children, AgeChildren, TotalValue, Remark, Addons, DailyRates, MealPlan, Guest);
+            return this;
         }
 
         /// <summary>
@@ -124,8 +101,8 @@
         }
         /// <summary>
         /// Example: with r = Room.Criar(), r.ComAdults(2).ComChildren(1) leaves r with Adults 2 and
-        /// Children 0, while the final returned Room has Adults 2 and Children 1, because
-        /// ComChildren acts on the copy made by ComAdults.
+        /// Children 1, whether or not the caller keeps the returned value, because the Room
+        /// returned by each call is r itself.
         /// </summary>
         public virtual Room ComAdults(int adults)
         {
